Every request that carries a last activity time at or after the stored one rewrites the row, even when the two are equal or a second apart. For a busy identity list that is a steady stream of writes that adds almost no information. It should be possible to create this command with a smallest step, so that a new time closer to the stored one than that leaves the row alone and the stored time is returned. A negative step must be refused, since it could move the time backwards. A command created as it is today must behave exactly as before.

The UPDATE has a single guard on time: it matches when LAST_ACTIVITY_TIME is less than or equal to @NewLastActivityTime. That guard stops the time from going backwards, and it does so correctly. It says nothing about how far forward the time has to go, so a step of one second, or of nothing at all, qualifies just as well as a step of an hour.

An activity time is the sort of value that probably arrives many times in quick succession for the same id. Each arrival that is not older than the stored value costs a row write with its lock and log record, and most of those writes change the value by an amount nobody is likely to care about. What is missing is a way to say how coarse the stored time may be.

I want that tolerance to be a property of the command and not of each call. The request describes one activity for one list, while the acceptable coarseness is a policy of whoever sets the command up. It also keeps the request type untouched. So a second constructor takes a TimeSpan, and the existing one-argument constructor delegates to it with TimeSpan.Zero.

I make the second constructor internal, while the existing one stays the only public one. The class is itself internal, so this costs nothing to code in the assembly that wants the option. If the command is built by a container that looks at public constructors, which I think is likely but have not confirmed, it goes on finding just the constructor it finds now and is never asked to supply a TimeSpan.

For the comparison I compute the latest stored time that may still be replaced, which is the requested time minus the smallest step, and send it as one more date parameter. The guard then compares LAST_ACTIVITY_TIME with that parameter, while SET still writes the unmodified requested time. Doing the arithmetic in SQL with DATEADD would need a numeric parameter and a choice of unit, whereas a third date_ parameter follows the pattern of the second one and leaves the column bare in the comparison.

Another route would be to read the row first and decide in C# whether to update. That brings in an extra round trip and a gap between reading and writing in which another request can move the time. Keeping the decision in the WHERE clause leaves it inside the one UPDATE statement, where the forward-only rule already lives.

Take a stored time of 10:07:00 and a new time of 10:07:40. Under the present guard 10:07:00 <= 10:07:40 holds, so the row is written and 10:07:40 is read back. With a step of one minute the bound becomes 10:06:40, the comparison 10:07:00 <= 10:06:40 fails, nothing is written and the SELECT gives 10:07:00. With the default of zero the bound is 10:07:40 itself, so the outcome is the same as now.

With the same one-minute step, a new time of 10:08:00 gives a bound of 10:07:00, which equals the stored value and therefore matches, so a step of exactly the minimum counts as enough. Frequent activity cannot starve the update either: the comparison is always against what is stored and not against the last attempt, so a list touched every twenty seconds still moves forward about once a minute. The older case of a stored 10:07 and a new 10:05 stays rejected for any permitted step, because subtracting only lowers the bound.

A negative step is the one value that breaks the forward-only rule. With minus five minutes, a new time of 10:05 gives a bound of 10:10, and a stored 10:07 would be overwritten with the earlier time. The constructor therefore throws ArgumentOutOfRangeException for anything below zero, which surfaces the mistake when the command is created and not as a quietly rewound row. A requested time so close to DateTime.MinValue that the subtraction underflows also throws, but only with a non-zero step, and such a value is no meaningful activity time.

Whoever opts in has to accept that the returned time can now be behind the requested one by less than the step. Code that compares it with a timeout should pick a step well under that timeout. The summary on the query already explains that callers get the stored value even when nothing changed, so I extend it with the new case, and I say the same on Execute and in the comment at the top. SqlParameters has to stop being static because it now reads the instance's setting.

Tests should pin down that the one-argument constructor sends a bound equal to the requested time, that a one-minute step sends a bound one minute earlier while the new time parameter is unchanged, and that a negative step throws. Against a real database, the 10:07:40 and 10:08:00 cases are worth running, with equal times under the default as a third. It still has to be checked how finely date_ values are passed on, since a step of a few milliseconds may be lost to rounding; steps of whole seconds or more are the sensible use.

@@ -2,7 +2,9 @@
  * Moves a stored last activity time forward and reads the row back in one SQL batch. Execute
  * builds the SELECT column list from the request, runs the batch through
  * ExecuteAsRegularInSeparateConnectionPool and maps the result to an IdentityListInfo, or to null
- * when the id has no row.
+ * when the id has no row. A command can be created with a minimum advance; a new time that is
+ * ahead of the stored one by less than that leaves the row unwritten, and the stored time is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,42 @@
 	internal class Command : ICommand<Request, Response>
 	{
 		private readonly IDatabase _database;
+		private readonly TimeSpan _minimumAdvance;
 
 		public Command(IDatabase database)
+			: this(database, TimeSpan.Zero)
 		{
+		}
+
+		/// <summary>
+		/// Creates a command that writes the row only when the new time is ahead of the stored one
+		/// by at least <paramref name="minimumAdvance"/>. This spares the writes of activities that
+		/// follow each other closely, at the price of a stored time that can lag behind by less
+		/// than that interval.
+		/// </summary>
+		/// <param name="database">The database that holds the identity list rows.</param>
+		/// <param name="minimumAdvance">
+		/// The smallest step worth storing. Zero stores every time that is not older than the
+		/// stored one.
+		/// </param>
+		internal Command(IDatabase database, TimeSpan minimumAdvance)
+		{
+			// A negative interval would let an older time replace a newer one.
+			if (minimumAdvance < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumAdvance), minimumAdvance, "The minimum advance must not be negative.");
+			}
+
 			_database = database;
+			_minimumAdvance = minimumAdvance;
 		}
 		
 
+		/// <summary>
+		/// Stores the requested time if it is far enough ahead and returns the stored one. With a
+		/// minimum advance the returned time can be older than the requested time, by less than
+		/// that interval.
+		/// </summary>
 		public virtual Response Execute(Request request)
 		{
 			string sqlQuery = GetSqlQuery(request);
@@ -38,17 +69,20 @@
 			return new Response(identityListInfo);
 		}
 
-		private static InnovatorDBCommandParameterCollection SqlParameters(Request request)
+		private InnovatorDBCommandParameterCollection SqlParameters(Request request)
 		{
 			return new InnovatorDBCommandParameterCollection()
 			{
 				{ IdentityListId, InnovatorDataType.string_, request.IdentityListInfo.IdentityListId },
 				{ NewLastActivityTime, InnovatorDataType.date_, request.IdentityListInfo.LastActivityTime },
+				// Equals the new time when no minimum advance is set.
+				{ LatestReplaceableTime, InnovatorDataType.date_, request.IdentityListInfo.LastActivityTime - _minimumAdvance },
 			};
 		}
 
 		private const string IdentityListId = "@IdentityListId";
 		private const string NewLastActivityTime = "@NewLastActivityTime";
+		private const string LatestReplaceableTime = "@LatestReplaceableTime";
 		
 		private static IdentityListInfo ToIdentityListInfo(Request request, Aras.Server.Core.Abstractions.Internal.IInnovatorDataSet dataSet)
 		{
@@ -83,6 +117,9 @@
 		/// The UPDATE only moves the time forward. A stored time of 10:07 and a new time of 10:05
 		/// leave 10:07 in place, and the SELECT then returns 10:07, so callers get the stored value
 		/// even when nothing changed.
+		/// With a minimum advance of one minute, a stored time of 10:07:00 also stays in place for a
+		/// new time of 10:07:40, while 10:08:00 replaces it. Without a minimum advance both of them
+		/// replace it.
 		/// </summary>
 		private static string SqlQueryTemplate => 
 		@"UPDATE IdentityListInfo
@@ -90,7 +127,7 @@
 FROM application.IDENTITY_LIST_INFO AS IdentityListInfo WITH (FORCESEEK)
 WHERE
 	IDENTITY_LIST_ID = @IdentityListId
-	AND LAST_ACTIVITY_TIME <= @NewLastActivityTime;
+	AND LAST_ACTIVITY_TIME <= @LatestReplaceableTime;
 
 SELECT {0}
 FROM application.IDENTITY_LIST_INFO WITH (FORCESEEK)
